Program.Command picks its action through a row of separate `if (words[0] == ...)` tests. Only one can ever match, but nothing in the code says so, and every line re-reads the same word. The check for whether the menu is shown is written out twice: once to decide whether "play" does anything and once in the printout. The printout is a single long line with an inline ternary for the next bubble. I want the command handling to read as one choice per word, with the screen printout kept on its own. Every printed line and every frame must stay exactly as it is, since the tests drive the game through these commands.

Command splits the typed line on spaces. It then runs six independent `if` statements, each comparing `words[0]` with a literal: "play", "aim", "fire", "wait", "pause"/"resume" and "quit". After that it runs one `PlayerLoop.Frame()`, prints a summary line and prints one line per bubble under `GameSaver.instance.bubblesParent`. The words are mutually exclusive, but the shape of the code does not show it. A reader has to check each condition to be sure that two branches cannot both fire for one line. For example, "pause" sets nothing that a later test reads.

The same expression, `CanvasControl.instance.mainMenu.activeSelf`, stands both in the "play" guard and in the first field of the printout. That is the one place where a "should the menu still count as shown" decision would have to be kept in step by hand. The next-bubble field is an inline ternary inside an interpolated string: `shooter.shootBubbleSprite.gameObject.activeSelf ? shooter.shootBubbleTxt.text : "hidden"`. It makes the summary line the longest and hardest line in the file to read.

My plan has three parts. First, I turn the chain of ifs into a `switch (words[0])` whose cases each end in `break`. "pause" and "resume" share a case, and the second argument stays `words[0] == "pause"`. There is no `default`, so an unknown word falls through to the closing frame exactly as it does now. That keeps the comment "Every command, including an unknown word, ends with this one frame" true.

Second, the printing moves into its own private `PrintScreen` method, which Command calls after its frame. Third, the menu check and the next-bubble text become two small read-only properties. The "play" case and the printout then both use `MenuShown`, and the summary line reads `next {NextLabel}`.

I considered a dictionary from word to action. The code suggests it, since each branch is a small lambda-sized body. But "aim" and "wait" need the parsed arguments, and "pause"/"resume" pass a flag that depends on which word was typed. A dictionary would bring closures over `words` and an explicit "not found" path for unknown words. That is more machinery than six cases, and it would hide the simple fall-through behaviour that the comments describe.

A switch keeps each branch's comment beside its case. The "Play is ignored once the menu is hidden", "On the first aim heldLastFrame is still false", "The frame at the end still has heldLastFrame true" and "Runs 1/60 s frames" comments all stay word for word, only indented one level deeper. None of them becomes false. The play guard still checks the menu before `shooter.StartGame()`. "aim" still sets `Input.mousePosition`, sets `Input.buttonHeld = true` and runs its own `PlayerLoop.Frame()` before the shared one. "fire" still only clears `buttonHeld`, so the shared frame sees the release.

To split the printout cheaply, I keep the `foreach` over the bubbles where it stands. The summary `Console.WriteLine` line becomes a call to `PrintScreen();`, Command's closing brace, and the header of the new method followed by the rewritten summary line. The existing `foreach` and the brace after it then form the body and end of `PrintScreen`. The per-bubble line, with its `F2` positions, label text and `bubble.state`, stays character for character.

The two properties go just before Main. `MenuShown` returns `CanvasControl.instance.mainMenu.activeSelf`. `NextLabel` returns the label text when the shooter's sprite object is active and "hidden" otherwise. Both are evaluated on each read, so they see the state after the closing frame, as the inline expressions did. The summary string keeps its exact text and order: "menu shown", "score", "next", "arrow" with `eulerAngles.z:F0`. A bool interpolates as "True"/"False" whether it comes from a property or an inline member access.

Take "pause" as an example. Today the first four comparisons fail. The fifth sends `OnApplicationPause` with `true` and the sixth fails. Then one frame runs and the screen prints. Under the switch, control goes straight to the shared case, sends the same message with `true`, breaks, runs the same frame and prints the same lines. "resume" sends `false` both ways.

For "aim 1080 780", both versions set the mouse to (1080, 780, 0), hold the button, run a frame inside the branch and then the closing frame: two frames in total. An unknown word like "jump" matches nothing in either version and gets one frame plus the printout. An empty line splits into a single empty word and behaves the same way.

Names other code relies on stay as they are. `Program.shooter`, `LoadScene`, `Command` and `Main` keep their signatures. The new method and properties are private, so nothing outside can depend on them. The tests drive everything through `Program.Command` and read the shooter through `Program.shooter`. Their outputs and frame counts should be unchanged, so I expect no test to need editing.

One thing a test could pin down is the frame count per command, which the switch must preserve: two for "aim", one for everything else apart from the frames "wait" runs. Another is that a second "play" leaves the score and next bubble untouched. Both already follow from the existing command sequences in the tests. Another useful check is that an unknown word prints the same screen as an empty wait, which confirms the missing `default` is deliberate.

@@ -61,31 +61,56 @@
     public static void Command(string line)
     {
         string[] words = line.Split(' ');
-        // Play is ignored once the menu is hidden, so a second "play" does nothing.
-        if (words[0] == "play" && CanvasControl.instance.mainMenu.activeSelf) shooter.StartGame();
-        if (words[0] == "aim")
+        switch (words[0])
         {
-            Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-            // On the first aim heldLastFrame is still false, so this frame sees a button press; a
-            // later aim only sees the button held.
-            Input.buttonHeld = true;
-            PlayerLoop.Frame();
+            // Play is ignored once the menu is hidden, so a second "play" does nothing.
+            case "play":
+                if (MenuShown) shooter.StartGame();
+                break;
+            case "aim":
+                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                // On the first aim heldLastFrame is still false, so this frame sees a button press; a
+                // later aim only sees the button held.
+                Input.buttonHeld = true;
+                PlayerLoop.Frame();
+                break;
+            // The frame at the end still has heldLastFrame true, so it sees the release.
+            case "fire":
+                Input.buttonHeld = false;
+                break;
+            // Runs 1/60 s frames until the time has passed, so "wait 1" gives about 60 frames.
+            case "wait":
+                PlayerLoop.Run(float.Parse(words[1]));
+                break;
+            case "pause":
+            case "resume":
+                PlayerLoop.Send("OnApplicationPause", words[0] == "pause");
+                break;
+            case "quit":
+                PlayerLoop.Send("OnApplicationQuit");
+                break;
         }
-        // The frame at the end still has heldLastFrame true, so it sees the release.
-        if (words[0] == "fire") Input.buttonHeld = false;
-        // Runs 1/60 s frames until the time has passed, so "wait 1" gives about 60 frames.
-        if (words[0] == "wait") PlayerLoop.Run(float.Parse(words[1]));
-        if (words[0] == "pause" || words[0] == "resume") PlayerLoop.Send("OnApplicationPause", words[0] == "pause");
-        if (words[0] == "quit") PlayerLoop.Send("OnApplicationQuit");
         // Every command, including an unknown word, ends with this one frame.
         PlayerLoop.Frame();
-        Console.WriteLine($"menu shown {CanvasControl.instance.mainMenu.activeSelf}, score {CanvasControl.instance.scoreTxt.text}, next {(shooter.shootBubbleSprite.gameObject.activeSelf ? shooter.shootBubbleTxt.text : "hidden")}, arrow {shooter.arrow.eulerAngles.z:F0}");
+        PrintScreen();
+    }
+
+    // Prints the menu state, score, next bubble and arrow angle, then one line per bubble in the
+    // shared parent.
+    static void PrintScreen()
+    {
+        Console.WriteLine($"menu shown {MenuShown}, score {CanvasControl.instance.scoreTxt.text}, next {NextLabel}, arrow {shooter.arrow.eulerAngles.z:F0}");
         foreach (Bubble bubble in GameSaver.instance.bubblesParent.GetComponentsInChildren<Bubble>())
         {
             Vector3 position = bubble.transform.position;
             Console.WriteLine($"  {bubble.GetComponentInChildren<TextMeshPro>().text} {bubble.state} at {position.x:F2}, {position.y:F2}");
         }
     }
+
+    static bool MenuShown => CanvasControl.instance.mainMenu.activeSelf;
+
+    // The number on the bubble waiting to be shot, or "hidden" while its sprite is switched off.
+    static string NextLabel => shooter.shootBubbleSprite.gameObject.activeSelf ? shooter.shootBubbleTxt.text : "hidden";
 
     public static void Main()
     {
